The program description dialog is only half localized. On an English system the description text appears in English, but the window title still reads "Programmbeschreibung" and the only way out of the dialog, the button, still says "schließen". Since the dialog has no title-bar close button, an English user has to guess what that button does. Also, only de-DE counts as German: users on de-AT, de-CH or other German cultures get the English text inside German captions. The whole dialog should appear in one language, and any German culture should get German.

Today the language choice lives only in setDescr. It takes CultureInfo.CurrentCulture.ToString(), lower-cases it and switches on the result. Only the exact value "de-de" selects the German text. Everything else falls to the default branch with the English text. The comment above that line even says so: "de-AT" and "de-CH" fall through to English. The title and the button caption are never touched at runtime. They keep the designer values "Programmbeschreibung" and "schließen" from InitializeComponent.

This gives two visible flaws. An en-US user sees the English description framed by a German title and a German button. Because the form sets ControlBox to false, that button is the only way to close the dialog, so its caption matters more than usual. An Austrian or Swiss German user gets the English description, although the German text would suit them perfectly. Both come from the same cause: the language decision is made once, too narrowly, and only for one of the three texts.

I want a single rule for which language the dialog speaks, applied to every text it shows. The rule should look at the language, not the full culture name. TwoLetterISOLanguageName gives "de" for de-DE, de-AT, de-CH and also for the neutral culture "de". I put that in a small private static helper, currentLanguage, which returns the code lower-cased. Both places that decide the language call it, so they cannot disagree.

I keep the switch in setDescr and only change what it switches on. Its case label becomes "de". The German and English strings and the version header stay exactly as they are, and so does the final assignment to richTextBox1.Text. Rewriting the switch as an if/else would also work. Keeping the switch leaves room for a third language later and leaves the text lines untouched. The comment above the currLang line describes the old "de-de" behaviour, so it has to change to describe the language-only match.

For the captions I add setCaptions. It uses the same switch shape on currentLanguage(). For "de" it sets this.Text to "Programmbeschreibung" and cmd_close.Text to "schließen", the same values the designer already uses, so German users see no change. Otherwise it sets "Program description" and "Close". "Close" is shorter than "schließen", so it fits the 75-pixel-wide button without any layout change.

I considered putting the captions into setDescr. That method's name and comment are about the rich text box, though, and it would then do two unrelated jobs. I also considered changing the designer code in InitializeComponent. That region is meant to stay designer-owned, and the designer has no notion of the current culture anyway. Setting the texts in Load is the pattern the file already follows for the description.

Beschreibung_Load now calls setCaptions before setDescr. Load runs after the constructor's InitializeComponent, so both calls overwrite the designer values before the form is first painted. The doc comment on Beschreibung_Load says only that the text set there overwrites the resource text, so it needs to mention the title and button caption too. The file's header comment names setDescr as the one thing done on Load and says the choice depends on the current culture. I reword it so it mentions setCaptions and the rule that any German culture gets German.

Some examples. With culture en-US, the old code compares "en-us" with "de-de", picks the English description, and leaves the title "Programmbeschreibung" and the button "schließen". The new code gets "en" from currentLanguage(), so the description stays English, the title becomes "Program description" and the button "Close". With de-AT, the old code compares "de-at" and picks English under German captions. The new code gets "de" and shows the German description, German title and German button. With de-DE, nothing visible changes.

Edge cases. The invariant culture used to give an empty culture name, which matched nothing and went to English. Its two-letter code is "iv", which also goes to English, so that stays the same. The neutral culture "de" used to fall to English because "de" is not "de-de". Now it gets German, which is the intent. Nothing outside the class changes: the constructor signature, the class name and the public surface stay the same. The main form still creates the dialog with new Beschreibung() and its menu item keeps its own "Beschreibung" label, which this class does not touch.

A test should run the Load path under several CurrentCulture values and check all three texts. For de-DE, de-AT and de-CH it should see "Programmbeschreibung", "schließen" and a description starting with the version header followed by "Dieses Programm". For en-US, fr-FR and the invariant culture it should see "Program description", "Close" and the English description after the same header. It should also check that no culture ends up with a mix of German and English texts.

@@ -1,8 +1,8 @@
 /*
  * Shows a fixed-size, read-only dialog with a short program description. InitializeComponent
- * builds a read-only rich text box and a close button. On Load, setDescr replaces the designer's
- * resource text with a version header plus a German or English description, chosen by the current
- * culture.
+ * builds a read-only rich text box and a close button. On Load, setCaptions sets the window title
+ * and the button caption, and setDescr replaces the designer's resource text with a version header
+ * plus a description. Both pick German for any German culture and English otherwise.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +37,14 @@
 		// components is only created by designer code that needs it, so it can be null here.
 		if( disposing ) { if (components != null) { components.Dispose(); } }
 		base.Dispose( disposing );
+	}
+
+	/// <summary>
+	/// Lower-cased two-letter language code of the current culture, e.g. "de" for de-DE, de-AT
+	/// and de-CH alike, so regional variants of a language share one text.
+	/// </summary>
+	private static string currentLanguage() {
+		return System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower();
 	}
 
 	#region Vom Windows Form-Designer generierter Code
@@ -95,19 +103,20 @@
 	}
 
 	/// <summary>
-	/// Load fires after the constructor has run InitializeComponent, so the text set here
-	/// overwrites the resource text loaded there.
+	/// Load fires after the constructor has run InitializeComponent, so the title, button caption
+	/// and text set here overwrite the designer's values and the resource text loaded there.
 	/// </summary>
 	private void Beschreibung_Load(object sender, System.EventArgs e) {
+		setCaptions();
 		setDescr();
 	}
     private void setDescr() {
         string Descr = "txt2iPod v.1.2\n\n";
-        // The culture name is lower-cased, so "de-DE" becomes "de-de". Other German cultures such
-        // as "de-AT" or "de-CH" fall through to the English text.
-        string currLang = System.Globalization.CultureInfo.CurrentCulture.ToString().ToLower();
+        // Only the language part of the culture counts, so "de-DE", "de-AT" and "de-CH" all get
+        // the German text. Every other language falls through to the English text.
+        string currLang = currentLanguage();
         switch (currLang) {
-            case "de-de":
+            case "de":
                 Descr += "Dieses Programm dient zur Aufteilung langer Textdateien (oder Wikipedia-Artikeln und anderen Webseiten) für die Ablage als iPod-Notiz-Dateien.\n\n";
                 Descr += "Über die entsprechenden Symbole und Menüeinträge kann eine Textdatei geladen oder eine Webseite aufgerufen werden. Danach kann man den Text bearbeiten und bei Bedarf als Einzeldatei oder untereinander verlinkte Notiz-Datei abspeichern.\n\n";
                 Descr += "Idealerweise sollte eine Webseite erst unter einem bestimmten Namen abgespeichert und wieder geladen werden, um diese als Notiz-Datei zu speichern. Dieses verhindert eine automatische Namensvergabe für Notiz-Dateien, die aus einer Webseite generiert werden.";
@@ -122,5 +131,22 @@
         // Replaces the whole box content, header included.
         richTextBox1.Text = Descr;
     }
+
+    /// <summary>
+    /// Sets the window title and the close button caption in the same language as the
+    /// description, so an English description is not framed by German captions.
+    /// </summary>
+    private void setCaptions() {
+        switch (currentLanguage()) {
+            case "de":
+                this.Text = "Programmbeschreibung";
+                cmd_close.Text = "schließen";
+                break;
+            default:
+                this.Text = "Program description";
+                cmd_close.Text = "Close";
+                break;
+        }
+    }
 }
 }
